When the configured SiteUrl includes a path, the address we give the scanner for sending the user back can lose that path. The user finishes scanning and lands outside our site. It happens when the page address starts with a slash, and also when it does not but SiteUrl has no trailing slash. We want the user returned to the requested page under the site's path in both cases, however SiteUrl ends. Slash-led addresses that already include the site's path must not get it twice. Full addresses, empty or query-only values and sites at the host root must behave as they do today.

CreateScanSessionAsync builds the return address with a single call that resolves relativeUrl against SiteUrl, and passes the AbsoluteUri to the scanner service. Standard Uri resolution is right for links inside a document, but SiteUrl is not a document. It is the place where the site is mounted, and callers mean "this page of the site". The existing comment already admits the two consequences: a leading slash replaces the site's path, and a missing trailing slash drops its last segment.

Take a SiteUrl whose path is /portal, with no trailing slash. Given "/scan/done", the present expression yields a return path of /scan/done, because the slash-led value replaces everything after the host. Given "scan/done", it also yields /scan/done, because portal counts as the last segment and is discarded. With the new lines both inputs give /portal/scan/done. If SiteUrl ends in a slash, the second input is already correct today and the first is still wrong, so asking operators to add a slash to the setting would cure only half of it.

The tempting short fix is to trim the leading slash, append one to SiteUrl and resolve as before. I don't want that, because stripping the slash changes how the rest of the value is parsed: "/a:b" would become "a:b", which reads as a scheme followed by something. Putting the site's path in front of a slash-led value keeps it a path all the way through. For values without a slash, resolving against the site's path with a slash at the end is enough.

The case I care about most is a caller that already passes the full path. A page address produced by the web framework probably includes the mount path, so "/portal/scan/done" resolves properly today, and blindly prefixing would turn it into /portal/portal/scan/done. So a slash-led value that already lies under the site's path is resolved exactly as now.

That check has to respect segment boundaries. "/portal-help" starts with the same characters as /portal but is a different page, so the match counts only when the value ends there or continues with a slash, a question mark or a hash. I compare without regard to case, since a caller that writes "/Portal/scan/done" gets a usable address today and should not suddenly see the path doubled. The comparison uses the percent-encoded form of the site's path, so a mount path with characters that need encoding is recognised only when the caller encodes it too; generated addresses probably do.

This leaves one real ambiguity: a site mounted at /portal that also has a page called portal inside itself. "/portal" is then taken as the site's own path, not the inner page. That is also what it resolves to today, so nothing gets worse, and a caller can still reach the inner page by writing "portal" without the slash.

Several inputs should keep their present result, and I leave them on the plain resolution. When the site sits at the host root, its path without slashes is empty and the standard rules already do the right thing. An empty value, or one starting with a question mark or a hash, refers to the site address itself, and adding a slash to SiteUrl's path would change that result for no benefit. A value starting with two slashes is not a path under Uri rules, so it must not be prefixed. A full address passes through either way, because resolving an absolute value ignores the base.

One input does change in a way worth checking with callers. With a SiteUrl path of /portal and no trailing slash, someone may have worked around the dropped segment by passing "portal/scan/done". That gives /portal/scan/done now and will give /portal/portal/scan/done. I accept it, because a value without a leading slash should mean the same page whether or not SiteUrl ends in a slash, and with the slash present it already resolves to the doubled path.

I keep the signature of CreateScanSessionAsync and the scanner call as they are, and put the address building in a private static method with the prefix check beside it. Neither needs any state from the service. The comment describing the old pitfalls becomes false and has to go, and the header comment should state the new promise.

Tests can use a fake IScannerService that records the return address. They should cover a SiteUrl path of /portal with and without the final slash, each with "/scan/done", "scan/done" and "/portal/scan/done", all expecting /portal/scan/done. Beyond those, "/portal-help" should give /portal/portal-help, "?done=1" should give the same address as today, and a SiteUrl at the host root should give /scan/done for both spellings.

@@ -1,7 +1,9 @@
 /*
  * Connects the site to an external scanner service: it opens scan sessions that send the user back
  * to a page of this site and reads back the scanned files once a session ends.
- * CreateScanSessionAsync returns the scanner's redirect URL for the user. LoadScanSessionAsync
+ * CreateScanSessionAsync returns the scanner's redirect URL for the user. The return address it
+ * hands to the scanner stays under the path of SiteUrl, with or without a trailing slash there
+ * and with or without a leading slash on the page address. LoadScanSessionAsync
  * copies every scanned document into the Uploads blob folder under a fresh id and links to the
  * site's own upload route. LoadScanSessionFileAsync takes only the first document and links
  * straight to the scanner's download.
@@ -28,6 +30,8 @@
         private readonly IScannerService scannerService;
         private readonly IAccessTicketProvider accessTicketProvider;
         private readonly BlobStorage blobStorage;
+        // SiteUrl may carry a path, when the site is not at the root of its host, and that path may
+        // or may not end with a slash.
         private readonly IOptions<GeneralConfig> generalconfig;
         public ScanService(IScannerService scannerService, IAccessTicketProvider accessTicketProvider, BlobStorage blobStorage, IOptions<GeneralConfig> generalconfig) {
             this.scannerService = scannerService;
@@ -37,13 +41,40 @@
         }
 
         public async Task<string> CreateScanSessionAsync(string relativeUrl,bool multifile) {
-            // The return address is resolved against SiteUrl by standard Uri rules. A relativeUrl
-            // starting with a slash replaces the site's path, and if SiteUrl lacks a trailing
-            // slash its last path segment is dropped.
-            var scanSession = await scannerService.CreateScanSessionAsync(new Uri(new Uri(generalconfig.Value.SiteUrl), relativeUrl).AbsoluteUri, multifile);
+            var returnUri = BuildReturnUri(generalconfig.Value.SiteUrl, relativeUrl);
+            var scanSession = await scannerService.CreateScanSessionAsync(returnUri.AbsoluteUri, multifile);
             return scanSession.RedirectUrl;
         }
         
+        // Standard Uri rules alone would let a leading slash replace the site's path, and would drop
+        // the last segment of that path when SiteUrl has no trailing slash.
+        private static Uri BuildReturnUri(string siteUrl, string relativeUrl) {
+            var siteUri = new Uri(siteUrl);
+            var sitePath = siteUri.AbsolutePath.TrimEnd('/');
+
+            // At the root of the host there is no path to lose.
+            if (sitePath.Length == 0 || string.IsNullOrEmpty(relativeUrl)) {
+                return new Uri(siteUri, relativeUrl);
+            }
+
+            switch (relativeUrl[0]) {
+                case '/':
+                    // Two slashes do not start a path, and a path that already includes the
+                    // site's own must not get it twice.
+                    if (relativeUrl.StartsWith("//", StringComparison.Ordinal) || IsUnderPath(relativeUrl, sitePath)) {
+                        return new Uri(siteUri, relativeUrl);
+                    }
+                    return new Uri(siteUri, sitePath + relativeUrl);
+                case '?':
+                case '#':
+                    // Only a query or fragment: it refers to the site address itself.
+                    return new Uri(siteUri, relativeUrl);
+                default:
+                    // A full address also comes through here and ignores the base.
+                    return new Uri(new Uri(siteUri, sitePath + "/"), relativeUrl);
+            }
+        }
+
         public async Task<LoadScanSessionResponse> LoadScanSessionAsync(Guid scanSessionId) {
 
             var scanSession = await scannerService.GetScanSessionAsync(scanSessionId);
@@ -117,5 +148,17 @@
 
             return response;
         }
+
+        // Matches whole segments only, so "/portal-help" is not under "/portal".
+        private static bool IsUnderPath(string url, string path) {
+            if (!url.StartsWith(path, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (url.Length == path.Length) {
+                return true;
+            }
+            var next = url[path.Length];
+            return next == '/' || next == '?' || next == '#';
+        }
     }
 }
